When several gates nest around the same characters, clicking a character always selects the innermost gate, so an enclosing gate can never be chosen from the text. It can only be reached by finding and clicking its drawn box on the canvas. Repeated clicks on the same character should step outward through the enclosing gates and wrap back to the innermost one. Shift held during a repeated click should step inward instead. A first click, or a click on a different character, should still select the innermost gate. This makes the text usable for exploring nested expressions.

Today a click on the text goes to `SelectAt`. It turns the mouse position into a `TextPointer` and converts that into a character index. The backward-facing pointer on a character's trailing half is corrected by subtracting one. It then collects every range of every entry that belongs to the same `TextBlock` and covers that index. It orders those pairs by range length and selects the entry of the shortest one. The rule "innermost gate wins" is hard-wired. Whatever the user does in the text, the result is the same shortest-range gate.

This matters because nesting is the normal case, not an exception. Take a text like "a & (b | c)". Suppose the OR gate has the range 5 to 10 and the AND gate covers 0 to 11. Clicking 'b' gives index 5 on either half of the character: the leading half yields 5 directly, and the trailing half yields 6 minus 1. Under the present lines, both ranges contain 5. The OR range is shorter, so OR is selected, and clicking 'b' again selects OR again. The AND gate can be selected from the text only by clicking a character that no inner gate covers, such as '&'. For deeply nested expressions, some outer gates may have no such character at all, because their own operator may also lie inside an inner range. Then the canvas is the only way in.

What I want is the familiar "click again to widen" behaviour. The first click on a character selects the innermost gate. A second click on the very same character selects the next enclosing gate, and so on. Past the outermost gate it wraps back to the innermost. Holding Shift on a repeated click walks the same ring in the other direction, so a user who overshoots can step back without cycling all the way round. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new import is needed.

The ordering logic moves into a private helper that returns the distinct entries covering an index, innermost first. The current query yields one candidate per covering range, not per entry. Ranges may overlap and an entry can have several, so one gate could appear twice in the list. For picking only the first element that never mattered, but for stepping through a ring it would make a gate take two steps. So after ordering by length, the helper keeps each entry only at its first, shortest occurrence. I do this with an explicit loop and `List.Contains` rather than `Distinct`, because I want the kept order to be unmistakable. `OrderBy` is a stable sort, so gates whose covering ranges have equal length keep their registration order. The innermost pick for a first click is therefore exactly what it is today. `Entry` is a record, so `Contains` and `IndexOf` compare by value. Its `Ranges` list is a fresh array for every registration, so in practice that is reference identity.

The cycle needs to know when a click is a repeat, and I do not want to guess from the selection alone. One alternative the code suggests is: "if the current selection covers the clicked character, step outward". That misbehaves. A user who selects an inner gate and then clicks another character of it would suddenly jump to the parent. And a user who selected an outer gate through its box on the canvas would, on the first text click, land on some neighbour instead of the innermost gate. So I remember the last clicked position as a nullable pair of `TextBlock` and index. A click counts as a repeat only when it hits the same text at the same index and there is still a selection.

Keeping that memory honest is the main subtlety. Every path that changes or drops the selection goes through `Unhighlight`. `Select` calls it before highlighting, and so do `Clear` and `Reset`. So `Unhighlight` forgets the last click right where it sets `_selected` to null. That gives a simple invariant: a remembered click exists only while a selection exists. A click on a gate's box calls `Select`, which clears the memory, so the next text click starts again at the innermost gate. `SelectAt` itself calls `Select` first and only then records the position, so the memory survives exactly the text clicks that produced the current selection. `Reset` runs before the canvas is cleared, and the texts the memory points at are about to disappear, so clearing the memory there also prevents a stale `TextBlock` reference from matching anything.

Inside the repeat branch I look up the current selection in the candidate list. If it is not there, I fall back to the innermost gate. That should not happen for a true repeat, but it costs nothing to handle. Otherwise the next index is the current one plus or minus one, with the count added before the modulo so that stepping inward from position 0 wraps to the last element instead of going negative.

Back to "a & (b | c)". The candidates at index 5 are OR, then AND. The first click selects OR, as today. The second click selects AND, where today it would still be OR. The third click wraps back to OR. With only two levels, Shift gives the same result, because (0 − 1 + 2) % 2 is 1. The difference shows with three levels. Say a NOT also wraps the whole expression and the list at a character is OR, AND, NOT with OR selected. A plain repeat goes to AND, while Shift goes to (0 − 1 + 3) % 3 = 2, the outermost NOT.

A single covering gate is the degenerate case. The list has one element, every step lands on it again, and `Select` re-highlights it and reflows, which is what a repeated click does today. A click that hits no range still returns without touching the selection, as before. A click on a different character, or in a different text, is not a repeat, so it selects that character's innermost gate and starts a new cycle from there.

The callers see no change in shape. `GateController` keeps calling `Clear` through `ClearSelection`, whose return value still reports whether anything was selected. It also obtains the instance through `Selection(canvas)`. `Register`, `Reset` and `RefreshTheme` keep their signatures. `RefreshTheme` re-highlights `_selected` without going through `Unhighlight`, so a theme switch does not break an ongoing cycle. That seems right, because nothing about the selection changed.

The class summary currently says only that clicking a character selects one gate. I extend it to describe the outward cycle and the Shift direction, since that summary is where a reader of the canvas code would look for click behaviour. The comment about the innermost gate moves onto the helper, where the ordering now lives.

A test should pin down several things. A first click selects the shortest covering range, with registration order breaking ties. Repeated clicks at one index walk outward and wrap. Shift walks inward and wraps from the innermost to the outermost. Clicks on either half of one character count as the same position. A gate with two overlapping ranges around the index occupies one step, not two. Selecting a gate through its visual, or calling `Clear`, makes the following text click start at the innermost gate again.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Links each drawn gate of one canvas to the characters of its source expression. Clicking a
 /// gate or a character selects one gate; the gate and its text ranges are highlighted together.
+/// A character first selects its innermost gate; clicking the same character again steps outward
+/// through the gates around it and wraps back to the innermost one, or steps inward with Shift held.
 /// </summary>
 public sealed class GateTextSelection
 {
@@ -19,6 +21,8 @@
     private readonly Action _reflow;
     private readonly List<Entry> _entries = [];
     private Entry? _selected;
+    // The character whose click made the current selection; a click at the same place cycles.
+    private (TextBlock Text, int Index)? _lastClick;
 
     /// <summary>
     /// One selection serves one canvas, which keeps it; <paramref name="reflow"/> re-lays out that
@@ -80,15 +84,42 @@
         // clicked character is the one before it.
         int index = new TextRange(text.ContentStart, pointer).Text.Length
             - (pointer.LogicalDirection == LogicalDirection.Backward ? 1 : 0);
+        List<Entry> nested = GatesAt(text, index);
+        if (nested.Count == 0) return;
+        Entry next = nested[0];
+        // A repeated click on the same character steps outward through the enclosing gates and
+        // wraps back to the innermost one; with Shift held it steps inward instead.
+        if (_selected is not null && _lastClick is { } last && last.Text == text && last.Index == index)
+        {
+            int current = nested.IndexOf(_selected);
+            if (current >= 0)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                next = nested[(current + step + nested.Count) % nested.Count];
+            }
+        }
+        Select(next);
+        _lastClick = (text, index);
+    }
+
+    /// <summary>
+    /// Returns each gate of <paramref name="text"/> whose ranges cover the character at
+    /// <paramref name="index"/> once, innermost first.
+    /// </summary>
+    private List<Entry> GatesAt(TextBlock text, int index)
+    {
         // The innermost gate is the one whose range around the character is the shortest.
-        Entry? innermost = _entries
+        IEnumerable<Entry> ordered = _entries
             .Where(entry => entry.Text == text)
             .SelectMany(entry => entry.Ranges.Where(range => range.Start <= index && index < range.End)
                 .Select(range => (entry, range.Length)))
             .OrderBy(candidate => candidate.Length)
-            .Select(candidate => candidate.entry)
-            .FirstOrDefault();
-        if (innermost != null) Select(innermost);
+            .Select(candidate => candidate.entry);
+        // A gate with several overlapping ranges around the character keeps only its shortest place.
+        List<Entry> nested = [];
+        foreach (Entry entry in ordered)
+            if (!nested.Contains(entry)) nested.Add(entry);
+        return nested;
     }
 
     private void Select(Entry entry)
@@ -129,5 +160,7 @@
         _selected.Text.Inlines.Clear();
         _selected.Text.Inlines.Add(new Run(source));
         _selected = null;
+        // Without a selection there is nothing to cycle from, so the next click starts innermost.
+        _lastClick = null;
     }
 }
